Automatic tree conflict resolution makes a single pass over the conflicts known when it starts. If resolving one of them raises another tree conflict, the new one is never tried, although the same recommended option might settle it; the user only sees it in the count at the end. A run should carry on until every tree conflict that turns up along the way has been tried once, and it must still finish when some cannot be resolved. The output should announce follow-up work and, after the existing summary line, name the tree conflicts that still need manual attention.

RunAsync asks the collector for its tree conflicts exactly once, stores the answer in paths, and hands it to ResolveTreeConflicts on a background thread. When that call returns, it reads GetConflictedPaths and prints a summary built from the count. Nothing between those two reads looks at the collector for new work, so the set of paths that get an attempt is fixed before the first resolution happens.

The collector itself is not fixed, though. The header says it is fed from the client's item-operation event from construction until Dispose, with tree conflicts added and resolve notifications removing them. That covers the time RunAsync is running. Accepting a recommended option can apply changes elsewhere in the working copy, and those changes can probably raise a tree conflict on a path that was clean a moment earlier. It lands in the collector, too late for the pass in progress.

A concrete case: the collector holds C:\wc\src\a, and resolving it raises a tree conflict on C:\wc\src\b. Under the present lines paths holds only a, the output starts with "Resolving conflicts:", and the count handed to FormatConflictSummary is 1, because b is still recorded. The user is told one conflict remains, with no hint that nobody tried it and no mention of which path it is.

With rounds, the first one takes a, and the next look at the collector returns b. The output then says "Resolving follow-up conflicts:", b gets its attempt, and a third look finds nothing untried. If both succeed and their resolve notifications arrive, the count is 0 and the line reads "Summary: 0 conflicts remaining". That is what someone asking for automatic resolution would expect without starting the operation a second time.

The main risk of looping is never stopping. Looping while the collector still has tree conflicts would spin forever on a path whose resolution fails, since ResolveTreeConflicts deliberately swallows non-cancellation errors and moves on, and the failed path stays recorded. So I keep a set of attempted paths for the run and take only paths that are not in it. Each path gets one attempt, a failing one cannot hold the loop, and the loop ends as soon as a look at the collector brings nothing new.

I considered stopping when the number of tree conflicts no longer falls. That is weaker: in the example the count is one before the first round and one after it, yet the remaining conflict is a different path and deserves a try. A fixed maximum number of rounds would also end the loop, but it needs an arbitrary number and would cut a long chain short. Remembering paths answers the actual question, which is whether anything is still untried.

One attempt per path has a consequence I accept. If resolving b puts a conflict back on a, then a is not tried again in that run. Two resolutions that keep undoing each other would otherwise alternate without end. The path still counts as remaining and is named at the end, so the outcome is honest. The set lives inside RunAsync, so a later call starts fresh and can try a again.

The set compares paths with StringComparer.OrdinalIgnoreCase. ResolveTreeConflicts corrects the case of each path before using it, which suggests that a path may arrive with different casing at different times. With an ordinal comparison, a failed path reported again in another casing would look new and be tried twice. On the Windows file systems this code probably targets, two spellings differing only in case mean the same item, so treating them as one loses nothing.

I keep the loop in RunAsync rather than pushing it into ResolveTreeConflicts. Each round is awaited before the collector is read again, which matches how the present code reads it only after the background work finishes. ResolveTreeConflicts keeps its signature and body and still deals with one list of paths. Each round gets its own local variable for the lambda, so the background work never depends on a variable that the loop reassigns.

Cancellation keeps its present route. The same token goes into every round, and the comment on ResolveTreeConflicts says cancellation propagates out. It therefore leaves the await, skips the remaining rounds and the summary, and reaches the existing catch block in RunAsync. I add no check of my own between rounds, because the next call receives the token anyway and the client should react to it there.

The closing output needs more than a number now. Once every tree conflict has been tried, those left are exactly the ones a person must handle, so after the summary line I print a heading and one indented line per remaining tree conflict. The summary line keeps its wording and still counts conflicts of every kind, so it can be larger than the list: with one text conflict and one failed tree conflict on different paths, the count is 2 and the list has a single entry.

For the listed paths I use the relative form that NotifyMessageBuilder gives under the working copy root, as the notify messages probably do. When FindRootPath returns null I print the full path instead of leaving the entry out, because the summary counts that conflict and a missing entry would be confusing. I sort the list without regard to case, so the order does not depend on how the collector happens to store things. With no tree conflict left, neither heading nor list appears.

Callers do not have to change. AbstractAutomaticConflictResolutionTask checks HasWork, awaits RunAsync, and then takes GetConflictedPaths for its Conflicts; SwitchViewModel also checks HasWork before running. They use the same members as before, and what they read afterwards reflects the follow-up rounds as well. When there is no tree conflict at the start, RunAsync still prints neither heading nor summary. The header and the method comments describe a single pass or say nothing of rounds, so I bring them up to date.

A test should use a client that raises b while a is being resolved, and assert that both are passed to the client once, in that order, with the follow-up heading between them. A second should make a fail and check that RunAsync returns, that a is tried only once, and that it is named after the summary. A third should let b raise a again and check that the run still ends. A last one should cancel during the second round and expect the exception to reach the caller with no summary printed.

@@ -3,8 +3,10 @@
  * conflict's recommended option. From construction until Dispose it listens to the client's
  * item-operation event and feeds a ConflictCollector: text, property and tree conflicts are added,
  * and resolve notifications remove them. RunAsync resolves the collected tree conflicts on a
- * background thread, streaming progress and notify messages to the operation site, then prints how
- * many conflicts remain. The owner must dispose it to detach the handler from the client.
+ * background thread, in rounds, so that tree conflicts raised by one resolution are tried in the
+ * next round. It streams progress and notify messages to the operation site, then prints how many
+ * conflicts remain and names the tree conflicts among them. The owner must dispose it to detach the
+ * handler from the client.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,9 @@
         /// <summary>
         /// The auth, item-operation and progress callbacks are scoped with using blocks, so they
         /// are disposed whether resolution completes or throws.
+        /// Resolving one tree conflict can raise others, so the work is done in rounds until no
+        /// untried tree conflict is left. Each path is tried at most once per run, which keeps a
+        /// failing or recurring conflict from holding the loop forever.
         /// </summary>
         public async Task RunAsync(IOperationExecutorSite site, CancellationToken cancellationToken)
         {
@@ -111,18 +116,27 @@
                     site.ReportProgress(progressDelta);
                 }))
                 {
-                    var paths = this.conflictCollector.GetTreeConflicts();
+                    // Paths differing only in case mean the same working-copy item.
+                    var attemptedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    var paths = this.TakeUntriedTreeConflicts(attemptedPaths);
                     if (paths.Count > 0)
                     {
                         site.OutputWindow.WriteLine("Resolving conflicts:");
 
-                        // The client call is synchronous, so it runs off the calling thread; the
-                        // collector is read afterwards because resolve notifications during the
-                        // run have removed entries.
-                        await Task.Run(() => this.ResolveTreeConflicts(paths, site, cancellationToken));
-                        var conflictedPaths = this.conflictCollector.GetConflictedPaths();
-
-                        site.OutputWindow.WriteLine(FormatConflictSummary(conflictedPaths.Count));
+                        while (paths.Count > 0)
+                        {
+                            // The client call is synchronous, so it runs off the calling thread;
+                            // the collector is read afterwards because notifications during the
+                            // round have removed resolved entries and added new conflicts.
+                            var roundPaths = paths;
+                            await Task.Run(() => this.ResolveTreeConflicts(roundPaths, site, cancellationToken));
+
+                            paths = this.TakeUntriedTreeConflicts(attemptedPaths);
+                            if (paths.Count > 0)
+                                site.OutputWindow.WriteLine("Resolving follow-up conflicts:");
+                        }
+
+                        this.WriteConflictSummary(site);
                     }
                 }
             }
@@ -144,7 +158,8 @@
         /// <summary>
         /// One failing path does not stop the loop: non-cancellation errors are written to the
         /// output when the path lies under a known root and the next path is tried, while
-        /// cancellation propagates out.
+        /// cancellation propagates out. A failed path stays in the collector, but RunAsync does not
+        /// pass it in again during the same run.
         /// </summary>
         private void ResolveTreeConflicts(IEnumerable<string> paths, IOperationExecutorSite site, CancellationToken cancellationToken)
         {
@@ -175,6 +190,23 @@
         /// </summary>
         private static ConflictOption ResolveTreeConflictByRecommendedOption(ConflictOption recommendedOption) => recommendedOption;
 
+        /// <summary>
+        /// Returns the collected tree conflicts that are not in <paramref name="attemptedPaths"/>
+        /// yet and marks them as attempted. The result is a separate list, so notifications raised
+        /// while it is being worked through do not affect it.
+        /// </summary>
+        private List<string> TakeUntriedTreeConflicts(HashSet<string> attemptedPaths)
+        {
+            var untriedPaths = new List<string>();
+            foreach (string path in this.conflictCollector.GetTreeConflicts())
+            {
+                if (attemptedPaths.Add(path))
+                    untriedPaths.Add(path);
+            }
+
+            return untriedPaths;
+        }
+
         private void CollectConflict(WcNotify notify)
         {
             // Content and property states are checked independently, so one notification can
@@ -203,6 +235,36 @@
             }
         }
 
+        /// <summary>
+        /// Prints the number of remaining conflicts of every kind, then names the tree conflicts
+        /// among them, since those were tried and now need the user.
+        /// </summary>
+        private void WriteConflictSummary(IOperationExecutorSite site)
+        {
+            var conflictedPaths = this.conflictCollector.GetConflictedPaths();
+            site.OutputWindow.WriteLine(FormatConflictSummary(conflictedPaths.Count));
+
+            var remainingTreeConflicts = new List<string>(this.conflictCollector.GetTreeConflicts());
+            if (remainingTreeConflicts.Count == 0)
+                return;
+
+            remainingTreeConflicts.Sort(StringComparer.OrdinalIgnoreCase);
+
+            site.OutputWindow.WriteLine("Tree conflicts to resolve manually:");
+            foreach (string path in remainingTreeConflicts)
+                site.OutputWindow.WriteLine("  " + this.GetDisplayPath(path));
+        }
+
+        private string GetDisplayPath(string path)
+        {
+            // A path outside every known root is still counted in the summary, so it is shown in
+            // full rather than left out.
+            var wcRootPath = this.wcRoots.FindRootPath(path);
+            return wcRootPath != null
+                ? NotifyMessageBuilder.GetRelativePath(wcRootPath, path)
+                : path;
+        }
+
         private static string FormatConflictSummary(int remaining)
         {
             // Singular only for exactly one; zero gives "Summary: 0 conflicts remaining".
